The main panel component always overwrites every public widget field in Awake with the result of its fixed path lookup. Anything wired by hand in the inspector is thrown away. A prefab variant that moves or renames one widget therefore cannot just point the field at the right object; it has to keep the old path or the panel throws during Awake. I want an opt-in setting on the component that keeps inspector-assigned references and looks up by path only the fields that are still empty. With the setting off, the panel must behave exactly as it does today.

Awake currently assigns each field straight from `transform.Find(path)`. For components it chains `.GetComponent<T>()` on top of that. Nothing checks whether the field already holds a value. Every field is public and serialized, so a designer can drag an object onto it in the inspector, and Awake then silently replaces that object. The header comment says as much: inspector values are replaced by the lookup result. For a component whose whole job is to hand these references to the panel logic, that makes hand wiring impossible, and it leaves the hard-coded paths as the only source of truth.

The failure mode makes this worse. If a prefab variant renames `Up/Test`, or moves the buy button's label, `transform.Find` returns null, the chained `GetComponent` throws a NullReferenceException, and the rest of Awake never runs. The same happens if a variant nests one of the top-bar texts differently. Wiring the field by hand would be the obvious fix, but today it has no effect.

I want this to be opt-in. The panel logic sets texts, toggles objects and adds listeners on these fields, and it expects them to be the children at the known paths. Some prefab may already carry stale serialized values in these slots from earlier editing. If I started honouring inspector values unconditionally, those stale values would suddenly win over the lookup. So I add a public bool, `KeepInspectorReferences`, which defaults to false. With it false, every field is looked up exactly as before.

For the mechanism, I considered wrapping each of the roughly forty assignments in its own `if`. That would double the size of Awake and make it easy to get one line subtly wrong. Instead I add two small private helpers. `FindTrans(current, path)` returns `current` when keeping is on and the field is set, and otherwise returns `transform.Find(path)`. `FindCom<T>(current, path)` does the same but returns `transform.Find(path).GetComponent<T>()`. Each assignment keeps its one-line shape: `Up = FindTrans(Up, "Up");` or `CoinTxt = FindCom(CoinTxt, "Up/Coin/Bg/CoinTxt");`. The paths stay in place and stay easy to compare against the hierarchy.

I pass the current value in and take the result out, rather than using `ref` parameters. That keeps the call sites reading like the old assignments, and the helpers stay pure apart from the lookup. `FindCom` is constrained to `Component`. Because of that constraint, `current != null` binds to Unity's object comparison rather than plain reference comparison. A destroyed object or a "missing" inspector reference therefore counts as empty, and the field falls back to the path. That is the behaviour I want, because keeping a dead reference would only move the crash into the panel logic.

The error behaviour of a real lookup stays identical on purpose. `FindTrans` still yields null for a missing child without complaint. `FindCom` still calls `GetComponent` on the result of `Find`, so a missing child still throws a NullReferenceException at that line in Awake. The only difference is that a field kept from the inspector never reaches the lookup, so its path no longer has to exist.

Three places need special care. `RecycleTrans` was fetched with `GetComponent<Transform>()` on a Transform, and I keep that as `FindCom<Transform>` so the comment above it stays true. `RemindImgAnim` and `EnoughSpaceRemind` both come from `Middle/EnoughSpaceRemind`. With keeping on, a designer could wire them to different objects, but each one still falls back to the same node when empty. The `Test` button is still hidden right after assignment whether it was kept or found. I do not change the `SetActive(false)` call, so that comment stays accurate.

Some comments become false or incomplete. The file header states that every field is replaced, so it has to describe the new setting. The summary on Awake says every line that chains GetComponent throws on a renamed child. That is now true only for fields that are actually looked up, so I reword it to talk about component lookups and add that kept fields need no path. The note that `Up/Test` must exist now carries the condition "unless Test is kept from the inspector". The other comments, about the buy button's children, the shared top-bar paths and the remind animations, describe the default lookup and remain correct for it.

Here is an example with the setting off and `CoinTxt` dragged onto some other Text in the inspector. Today Awake replaces it with the Text at `Up/Coin/Bg/CoinTxt`. After the change, `FindCom(CoinTxt, ...)` sees `KeepInspectorReferences` false and returns the same child's Text, so nothing changes. With the setting on, the same call returns the dragged Text, and the panel's coin animation writes there.

Here is a second example: a prefab with no `Up/Test` node and the setting on. If `Test` is empty, Awake still throws at that line, as it does now. If `Test` is wired to a button elsewhere, `FindCom` returns it without touching the path, `Test.gameObject.SetActive(false)` hides it, and Awake goes on to assign `CoinPerMinText`. Today that whole prefab fails in Awake regardless of wiring.

Callers keep working unchanged. The field names and types are the same. The panel code still sets `BuyBtnTxt.text`, `BgLight.fillAmount` and `CoinPerMinText.text` and adds listeners to `BuyBtn`, `AdPackageBtn` and `GiftBtn`, and it gets the same objects as before whenever the setting is off. With the setting on, it gets whatever the designer chose. Choosing something sensible is the designer's responsibility.

A test should pin down four things. With the setting off, a fully pre-wired instance ends up with the path children, not the wired objects. With the setting on, a wired field is left untouched while an empty sibling field is still filled from its path. With the setting on and a wired field whose path is missing, Awake completes without an exception. A wired reference to a destroyed object is treated as empty and replaced by the path lookup.

@@ -3,8 +3,9 @@
  * when Awake runs, so other code can use the public fields without wiring them by hand. The fields
  * come from three branches of the hierarchy: "Up" (coins, level, buffs, ad and gift buttons),
  * "Middle" (item slots, background lights, effects, recycle area and reminder) and "Bottom" (buy,
- * upgrade, next-area and speed-up buttons). Awake assigns every field, so any value set in the
- * inspector is replaced by the lookup result.
+ * upgrade, next-area and speed-up buttons). By default Awake assigns every field, so any value set
+ * in the inspector is replaced by the lookup result. With KeepInspectorReferences enabled, a field
+ * already wired in the inspector is kept and only the empty fields are looked up.
  */
 using UnityEngine.Serialization;
 using UnityEngine;
@@ -66,73 +67,78 @@
 
     public Text CoinPerMinText;
 
+    // When true, Awake keeps any field already assigned in the inspector and only looks up the
+    // empty ones by path. When false (the default), every field is replaced by the lookup result.
+    public bool KeepInspectorReferences;
+
     /// <summary>
     /// Paths are relative to this object. Transform.Find returns null for a missing child. A
     /// renamed child therefore leaves a plain Transform field null without warning, while every
-    /// line that chains GetComponent throws a NullReferenceException here in Awake.
+    /// component lookup throws a NullReferenceException here in Awake. A field kept from the
+    /// inspector is never looked up, so its path is not needed.
     /// </summary>
     private void Awake()
     {
-        Up = transform.Find("Up");
-        Middle = transform.Find("Middle");
-        EmptyItemGroup = transform.Find("Middle/EmptyItemGroup");
-        EmptyItemLine1 = transform.Find("Middle/EmptyItemGroup/Line1");
-        EmptyItemLine2 = transform.Find("Middle/EmptyItemGroup/Line2");
-        ItemGroup = transform.Find("Middle/ItemGroup");
-        LauncherItemGroup = transform.Find("Middle/LauncherItemGroup");
-        EffectGroup = transform.Find("Middle/BgGroup/EffectGroup");
+        Up = FindTrans(Up, "Up");
+        Middle = FindTrans(Middle, "Middle");
+        EmptyItemGroup = FindTrans(EmptyItemGroup, "Middle/EmptyItemGroup");
+        EmptyItemLine1 = FindTrans(EmptyItemLine1, "Middle/EmptyItemGroup/Line1");
+        EmptyItemLine2 = FindTrans(EmptyItemLine2, "Middle/EmptyItemGroup/Line2");
+        ItemGroup = FindTrans(ItemGroup, "Middle/ItemGroup");
+        LauncherItemGroup = FindTrans(LauncherItemGroup, "Middle/LauncherItemGroup");
+        EffectGroup = FindTrans(EffectGroup, "Middle/BgGroup/EffectGroup");
         // BuyBtnImg and BuyBtnTxt are children of BuyBtn, so callers can change the buy button's
         // icon and label separately from its click handling.
-        BuyBtn = transform.Find("Bottom/BuyBtn").GetComponent<Button>();
-        BuyBtnImg = transform.Find("Bottom/BuyBtn/BuyImg").GetComponent<Image>();
-        BuyBtnTxt = transform.Find("Bottom/BuyBtn/BuyTxt").GetComponent<Text>();
-        UpgradeBtn = transform.Find("Bottom/UpgradeBtn").GetComponent<Button>();
-        NextAreaBtn = transform.Find("Bottom/NextAreaBtn").GetComponent<Button>();
+        BuyBtn = FindCom(BuyBtn, "Bottom/BuyBtn");
+        BuyBtnImg = FindCom(BuyBtnImg, "Bottom/BuyBtn/BuyImg");
+        BuyBtnTxt = FindCom(BuyBtnTxt, "Bottom/BuyBtn/BuyTxt");
+        UpgradeBtn = FindCom(UpgradeBtn, "Bottom/UpgradeBtn");
+        NextAreaBtn = FindCom(NextAreaBtn, "Bottom/NextAreaBtn");
 
         // The top-bar paths Up/Coin/Bg/CoinTxt, Up/Level/LvText and Up/Level/LvSlider are the same
         // ones OfflinePanelCom and RegionShowPanelCom use, so all three screens read one shared
         // top-bar layout.
-        CoinTxt = transform.Find("Up/Coin/Bg/CoinTxt").GetComponent<Text>();
-        LevelTxt = transform.Find("Up/Level/LvText").GetComponent<Text>();
-        LevelTrans = transform.Find("Up/Level/LvImg");
-        LevelSlider = transform.Find("Up/Level/LvSlider").GetComponent<Slider>();
-        CreateEffectPos = transform.Find("Middle/BgGroup/EffectGroup/CreateEffectPos");
-        WindowLightGroupFront = transform.Find("Middle/BgGroup/WindowLightGroupFront");
-        WindowLightGroupBehind = transform.Find("Middle/BgGroup/WindowLightGroupBehind");
-        BgLight = transform.Find("Middle/BgGroup/BgLight").GetComponent<Image>();
-        BgLightTower = transform.Find("Middle/BgGroup/BgLightTower").GetComponent<Image>();
+        CoinTxt = FindCom(CoinTxt, "Up/Coin/Bg/CoinTxt");
+        LevelTxt = FindCom(LevelTxt, "Up/Level/LvText");
+        LevelTrans = FindTrans(LevelTrans, "Up/Level/LvImg");
+        LevelSlider = FindCom(LevelSlider, "Up/Level/LvSlider");
+        CreateEffectPos = FindTrans(CreateEffectPos, "Middle/BgGroup/EffectGroup/CreateEffectPos");
+        WindowLightGroupFront = FindTrans(WindowLightGroupFront, "Middle/BgGroup/WindowLightGroupFront");
+        WindowLightGroupBehind = FindTrans(WindowLightGroupBehind, "Middle/BgGroup/WindowLightGroupBehind");
+        BgLight = FindCom(BgLight, "Middle/BgGroup/BgLight");
+        BgLightTower = FindCom(BgLightTower, "Middle/BgGroup/BgLightTower");
         // GetComponent<Transform> on a Transform returns that same Transform, so RecycleTrans is
         // simply the found child.
-        RecycleTrans = transform.Find("Middle/RecycleTrans").GetComponent<Transform>();
+        RecycleTrans = FindCom<Transform>(RecycleTrans, "Middle/RecycleTrans");
         // RecycleImg is fetched as a RectTransform, not an Image, so callers get its rect and
         // anchors rather than its graphic.
-        RecycleImg = transform.Find("Middle/RecycleTrans/RecycleImg").GetComponent<RectTransform>();
-        SpeedUpBtn = transform.Find("Bottom/SpeedUpBtn").GetComponent<Button>();
-        SpeedUpBuff = transform.Find("Up/BuffGroup/SpeedUpBuff");
-        AddRevenueBuff = transform.Find("Up/BuffGroup/AddRevenueBuff");
+        RecycleImg = FindCom(RecycleImg, "Middle/RecycleTrans/RecycleImg");
+        SpeedUpBtn = FindCom(SpeedUpBtn, "Bottom/SpeedUpBtn");
+        SpeedUpBuff = FindTrans(SpeedUpBuff, "Up/BuffGroup/SpeedUpBuff");
+        AddRevenueBuff = FindTrans(AddRevenueBuff, "Up/BuffGroup/AddRevenueBuff");
         // The revenue buff text sits under the AddRevenue node, which is also assigned to
         // AddRevenueAnimTrans below, so animating that node moves the text with it.
-        AddRevenueBuffText = transform.Find("Up/BuffGroup/AddRevenueBuff/AddRevenue/Text").GetComponent<Text>();
-        SpeedUpAnimTrans = transform.Find("Up/BuffGroup/SpeedUpBuff/Speed");
-        AddRevenueAnimTrans = transform.Find("Up/BuffGroup/AddRevenueBuff/AddRevenue");
-        EnoughSpaceRemind = transform.Find("Middle/EnoughSpaceRemind");
+        AddRevenueBuffText = FindCom(AddRevenueBuffText, "Up/BuffGroup/AddRevenueBuff/AddRevenue/Text");
+        SpeedUpAnimTrans = FindTrans(SpeedUpAnimTrans, "Up/BuffGroup/SpeedUpBuff/Speed");
+        AddRevenueAnimTrans = FindTrans(AddRevenueAnimTrans, "Up/BuffGroup/AddRevenueBuff/AddRevenue");
+        EnoughSpaceRemind = FindTrans(EnoughSpaceRemind, "Middle/EnoughSpaceRemind");
         // The EnoughSpaceRemind node supplies both the Transform above and the DOTweenAnimation
         // for the image. Its Text child supplies a second DOTweenAnimation and the Text itself.
         // RegionShowPanel drives the same pair by activating the node and calling DORestart on
         // both.
-        RemindImgAnim = transform.Find("Middle/EnoughSpaceRemind").GetComponent<DG.Tweening.DOTweenAnimation>();
-        RemindTextAnim = transform.Find("Middle/EnoughSpaceRemind/Text").GetComponent<DG.Tweening.DOTweenAnimation>();
-        RemindText = transform.Find("Middle/EnoughSpaceRemind/Text").GetComponent<Text>();
-        StopItemGroup = transform.Find("Middle/StopItemGroup");
-        BgBehindLight = transform.Find("Middle/BgGroup/BgBehindLight");
-        GroundLight = transform.Find("Middle/BgGroup/GroundLight");
-        RemoveNewestFirework = transform.Find("Middle/RemoveNewestFirework");
-        AdPackageBtn = transform.Find("Up/AdPackageBtn").GetComponent<Button>();
-        GiftBtn = transform.Find("Up/GiftBtn").GetComponent<Button>();
+        RemindImgAnim = FindCom(RemindImgAnim, "Middle/EnoughSpaceRemind");
+        RemindTextAnim = FindCom(RemindTextAnim, "Middle/EnoughSpaceRemind/Text");
+        RemindText = FindCom(RemindText, "Middle/EnoughSpaceRemind/Text");
+        StopItemGroup = FindTrans(StopItemGroup, "Middle/StopItemGroup");
+        BgBehindLight = FindTrans(BgBehindLight, "Middle/BgGroup/BgBehindLight");
+        GroundLight = FindTrans(GroundLight, "Middle/BgGroup/GroundLight");
+        RemoveNewestFirework = FindTrans(RemoveNewestFirework, "Middle/RemoveNewestFirework");
+        AdPackageBtn = FindCom(AdPackageBtn, "Up/AdPackageBtn");
+        GiftBtn = FindCom(GiftBtn, "Up/GiftBtn");
 
-        // Up/Test must exist even though the button is hidden right after. A missing node throws
-        // here.
-        Test = transform.Find("Up/Test").GetComponent<Button>();
+        // Unless Test is kept from the inspector, Up/Test must exist even though the button is
+        // hidden right after. A missing node throws here.
+        Test = FindCom(Test, "Up/Test");
 
 
         // This is the only SetActive call in Awake, so every other looked-up object keeps the
@@ -141,6 +147,28 @@
 
         // The coins-per-minute label uses the same path as in the other two panel components. Both
         // panels that write to it append "/s" to the value.
-        CoinPerMinText = transform.Find("Up/CoinPerMin/Bg/CoinPerMinText").GetComponent<Text>();
+        CoinPerMinText = FindCom(CoinPerMinText, "Up/CoinPerMin/Bg/CoinPerMinText");
+    }
+
+    // Returns the field's current value when inspector references are kept and it is already
+    // set, otherwise the child found at path (null if there is none).
+    private Transform FindTrans(Transform current, string path)
+    {
+        if (KeepInspectorReferences && current != null)
+        {
+            return current;
+        }
+        return transform.Find(path);
+    }
+
+    // Same as FindTrans, but returns the component of type T on the found child. A missing child
+    // throws a NullReferenceException, as a direct lookup would.
+    private T FindCom<T>(T current, string path) where T : Component
+    {
+        if (KeepInspectorReferences && current != null)
+        {
+            return current;
+        }
+        return transform.Find(path).GetComponent<T>();
     }
 }
